The two settlement numbers in the CDSL tab model, TRFVALLAN and NALLAN, accept fractional values and hand them back unchanged. A number that arrives a hair below a whole one then becomes the previous settlement as soon as it is truncated to an int. Both should always read back as the nearest whole number, with whole values unaffected, so a row cannot slip to the wrong settlement.

TRFVALLAN and NALLAN are doubles whose setters store whatever they are given. Their captions, "Trf. Settl." and "Settle", mark them as settlement numbers, and the comment on TRFVALLAN says that the matching value in ModCusaCDSL is an int. That same comment admits the weakness: 3.7 survives here and turns into 3 under an (int) cast. A settlement number identifies something, so a fraction on it carries no meaning and is probably leftover noise from a conversion or calculation upstream.

The damaging case is less obvious than 3.7. If 2.9999999999 is assigned to TRFVALLAN today, the getter returns 2.9999999999 and an (int) cast gives 2, which is a different settlement and looks perfectly valid. With rounding on assignment, the getter returns 3 and the cast gives 3. For 3.7 the property returns 4 instead of 3.7, and the cast gives 4 instead of 3. A value that is already whole, such as 3, is stored exactly as before.

Changing both properties to int would state the intent more directly, but it would break any code that assigns a double to them, so the public type stays double. Rounding at each place that casts would also work, but every such place would have to remember it. The setter is the one point each assigned value passes through, so I do it there. Both properties need the same rule, because otherwise a comparison between the two could fail on noise alone; one small private helper keeps them from drifting apart.

Midpoints need an explicit choice. The default of Math.Round sends 2.5 to 2 and 3.5 to 4, which is hard to explain for a number like this, so I round halves away from zero and 2.5 becomes 3. NaN and the infinities go through Math.Round unchanged, so the setters still throw nothing. I prefer rounding to throwing on a fraction, since an exception would stop a row from loading where today it loads. The visible consequence is that a caller who assigns a fraction to either property no longer reads that fraction back. I limit this to the two settlement numbers, because a fraction on other numeric members, a quantity for instance, may be legitimate.

Two comments stop being true and have to follow: the opening one that calls every property a plain pass-through, and the one on TRFVALLAN about 3.7 surviving. A test should pin down, for both properties, that 3 stays 3, that 2.9999999999 reads back as 3 and casts to 3, that 3.7 becomes 4, and that 2.5 becomes 3. The default of zero before any assignment is untouched, because only the setters change.

@@ -1,6 +1,7 @@
 /*
  * Describes one row of a CDSL demat tab as a model deriving from ModelBase, with itself as the
- * type argument. Each property is a plain pass-through to a private field. DataAnnotations Display
+ * type argument. Each property is a plain pass-through to a private field, except that TRFVALLAN
+ * and NALLAN are rounded to a whole number when set. DataAnnotations Display
  * attributes give each property the caption used by data-bound controls that honour them. The last
  * five (EXCHCODE, GROUPCODE, NALLAN, errorflag and Flag) set AutoGenerateField = false, so such
  * controls leave them out of generated columns, while they stay readable and writable in code.
@@ -176,8 +177,8 @@
         private double trfVallan;
 
         /// <summary>
-        /// Double here but int in ModCusaCDSL. A value such as 3.7 survives in this model but
-        /// becomes 3 if truncated by an (int) cast when copied across.
+        /// Double here but int in ModCusaCDSL. The setter rounds to the nearest whole number, so an
+        /// (int) cast when copied across cannot land on the previous settlement.
         /// </summary>
         [Display(Name = "Trf. Settl.")]
 
@@ -187,7 +188,21 @@
 
             get { return trfVallan; }
 
-            set { trfVallan = value; }
+            set { trfVallan = ToWholeSettlement(value); }
+
+        }
+
+
+
+        /// <summary>
+        /// Settlement numbers are whole, so any fraction is noise. 2.9999999999 becomes 3, and
+        /// halves round away from zero. NaN and infinities are returned as they are.
+        /// </summary>
+        private static double ToWholeSettlement(double value)
+
+        {
+
+            return System.Math.Round(value, System.MidpointRounding.AwayFromZero);
 
         }
 
@@ -634,6 +649,10 @@
 
         private double nAllan;
 
+        /// <summary>
+        /// Rounded to the nearest whole number when set, by the same rule as TRFVALLAN, so the two
+        /// settlement numbers can be compared.
+        /// </summary>
         [Display(Name = "Settle", AutoGenerateField = false)]
 
         public double NALLAN
@@ -642,7 +661,7 @@
 
             get { return nAllan; }
 
-            set { nAllan = value; }
+            set { nAllan = ToWholeSettlement(value); }
 
         }
 
